When a boot configuration lists the same channel more than once for one platform, the converted settings carry every one of those entries, even when their allow flags contradict each other. Whoever reads the settings then has to guess which entry applies. Each platform list should hold a single entry per channel id, and the last entry given for a channel should decide its flags. A channel should keep the place where it first appears. The platforms stay independent of each other, and a missing or empty source list should still give an empty list.

The conversion today treats each platform list as a plain sequence. For IPTV, iOS, Android and cast it creates an empty list, checks that the source collection has items, and adds the result of `Select(mapper)`. Nothing in that chain looks at the channel id beyond copying it, so the output has exactly as many entries as the input. If a channel occurs twice in one source list, it occurs twice in the settings.

That is a gap because an entry is a statement about a channel: its id plus two allow flags. Two entries for one channel can say opposite things, and the settings then pass the contradiction on. A consumer that searches from the front would probably take the first entry, and one that loads the list into a dictionary would either fail or take the last, depending on how it is written. The converter is the one point where all four lists are built, so it is the natural place to settle the matter once.

Take an IPTV list with channel A where `SkipRecordingAdvertisementAllowed` is true, then channel B with true, then channel A again with false. Under the present lines `iptvFeatures` has three entries in that order, and A is both allowed and not allowed. Under the new lines it has two: A with false, then B with true. A list where each channel occurs once, say A and B, gives the same two entries in the same order before and after.

I let the last entry win because that is how layered configuration usually reads: a later line overrides an earlier one. The alternative is to combine the flags, either allowing when any entry allows or only when all do. That would produce a combination that may appear in no source entry, and it would need a decision per flag about which direction is the safe one. Taking one whole entry keeps the two flags together as somebody wrote them. Throwing on a duplicate is another choice, but it would turn a configuration that converts today into a failure, which is too harsh for this.

For the implementation, `GroupBy` on `ChannelId` followed by `Last()` on each group does what is wanted. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first occur and keeps the items inside a group in source order. So the position comes from the first mention and the values from the last one. The mapper is then applied only to the surviving item, and the lambda itself can stay as it is.

The same rule has to hold for all four platforms. Writing the grouping into each of the four nearly identical blocks would give four chances to get it wrong later, so I move the block into one private static helper, `MapPlatformFeatures`, which takes the items and the mapper. `Convert` then has one line per platform. The four lists are still separate calls, so a channel that appears under both iOS and Android keeps an entry in each, with whatever flags that platform gives it. The order of arguments to the settings constructor is not touched.

The helper has to preserve the empty case. The present check, `?.Any() == true`, leaves the list empty both for a null collection and for one without items. The helper uses the inverse, `items?.Any() != true`, and returns a new empty list there, so a missing platform still comes out as an empty list and not as null. Ids are compared with the default equality of their type, so if they are text, two spellings that differ in case count as two channels; I do not want to invent a looser rule here. If the id type allows null, several entries without an id share one key and collapse to the last of them, which seems acceptable since they cannot be told apart by channel anyway.

Callers need no change to compile. `BootModelsToComponentModelConverter` picks up the static `Instance`, and neither that member nor the signature of `Convert` moves. What it can notice is a shorter list when the source repeats a channel, which is the purpose. Whether something downstream relies on the repeated entries still has to be checked, though I think it is unlikely. The opening comment says that every item is mapped, and the comment above the mapper speaks of each item, so both need new wording, and the summary of `Convert` should state the rule.

Tests should pin down the A, B, A case with both the flags and the order, and a list without repeats that comes through unchanged. A third should put the same channel with different flags under two platforms and expect both to survive. A null and an empty source list should each still give an empty result. Running the repeat case for all four platforms is worth the few extra lines, because it would catch a platform wired to the wrong source collection.

@@ -1,7 +1,8 @@
 /*
  * Turns an AdditionalChannelFeatures boot model into component settings that hold four
- * per-platform lists: IPTV, iOS, Android and Google Cast. One shared lambda maps every item of
- * each source list, and each platform list is filled only when its source collection has items.
+ * per-platform lists: IPTV, iOS, Android and Google Cast. Each platform list is filled only when
+ * its source collection has items, and holds one entry per channel id: when a source list names a
+ * channel more than once, the last of its items decides the flags.
  * The constructor is private, so the static Instance is the only object of this type.
  */
 using Bellelin.Core.Conversion;
@@ -25,7 +26,8 @@
         private AdditionalChannelFeaturesBootModelToComponentModelConverter() { }
 
         /// <summary>
-        /// Converts the boot model into the component model
+        /// Converts the boot model into the component model. Each platform list of the result holds
+        /// at most one entry per channel id, taken from the last source item with that id.
         /// </summary>
         /// <param name="source">The source object</param>
         /// <returns>
@@ -40,7 +42,7 @@
                 return new BootConfigurationSettings.AdditionalChannelFeatureSettings(null,null,null,null);
             }
 
-            // Only the channel id and the two allow flags are copied from each item into a new
+            // Only the channel id and the two allow flags are copied from each kept item into a new
             // AdditionalChannelItemFeatures.
             Func<AdditionalChannelFeaturesItem, AdditionalChannelItemFeatures> mapper = item => new AdditionalChannelItemFeatures
             {
@@ -49,39 +51,34 @@
                 SkipRecordingAdvertisementAllowed = item.SkipRecordingAdvertisementAllowed,
             };
 
-            List<AdditionalChannelItemFeatures> iptvFeatures = new List<AdditionalChannelItemFeatures>();
-
-            // `?.Any() == true` is false for a null list and for an empty list, so both leave
-            // iptvFeatures empty. For example, IPTV null and iOS with 2 items gives an empty IPTV
-            // list and 2 iOS entries.
-            if (source.IPTVAdditionalChannelFeatures?.Any() == true)
-            {
-                iptvFeatures.AddRange(source.IPTVAdditionalChannelFeatures.Select(mapper).ToList());
-            }
-
-            List<AdditionalChannelItemFeatures> iosFeatures = new List<AdditionalChannelItemFeatures>();
-
-            if (source.IOSAdditionalChannelFeatures?.Any() == true)
-            {
-                iosFeatures.AddRange(source.IOSAdditionalChannelFeatures.Select(mapper).ToList());
-            }
-
-            List<AdditionalChannelItemFeatures> androidFeatures = new List<AdditionalChannelItemFeatures>();
-
-            if (source.AndroidAdditionalChannelFeatures?.Any() == true)
-            {
-                androidFeatures.AddRange(source.AndroidAdditionalChannelFeatures.Select(mapper).ToList());
-            }
-
-            List<AdditionalChannelItemFeatures> googleCastFeatures = new List<AdditionalChannelItemFeatures>();
-
-            if (source.GoogleCastAdditionalChannelFeatures?.Any() == true)
-            {
-                googleCastFeatures.AddRange(source.GoogleCastAdditionalChannelFeatures.Select(mapper).ToList());
-            }
+            List<AdditionalChannelItemFeatures> iptvFeatures = MapPlatformFeatures(source.IPTVAdditionalChannelFeatures, mapper);
+            List<AdditionalChannelItemFeatures> iosFeatures = MapPlatformFeatures(source.IOSAdditionalChannelFeatures, mapper);
+            List<AdditionalChannelItemFeatures> androidFeatures = MapPlatformFeatures(source.AndroidAdditionalChannelFeatures, mapper);
+            List<AdditionalChannelItemFeatures> googleCastFeatures = MapPlatformFeatures(source.GoogleCastAdditionalChannelFeatures, mapper);
 
             // The lists are passed by position in the order IPTV, iOS, Android, Google Cast.
             return new BootConfigurationSettings.AdditionalChannelFeatureSettings(iptvFeatures, iosFeatures, androidFeatures, googleCastFeatures);
         }
+
+        /// <summary>
+        /// Maps the items of one platform, keeping one entry per channel id
+        /// </summary>
+        private static List<AdditionalChannelItemFeatures> MapPlatformFeatures(
+            IEnumerable<AdditionalChannelFeaturesItem> items,
+            Func<AdditionalChannelFeaturesItem, AdditionalChannelItemFeatures> mapper)
+        {
+            // `?.Any() != true` holds for a null list and for an empty list, so both give an empty list.
+            if (items?.Any() != true)
+            {
+                return new List<AdditionalChannelItemFeatures>();
+            }
+
+            // The groups come in the order in which the channel ids first appear, and the last item
+            // of a group is the last one given for that channel.
+            return items
+                .GroupBy(item => item.ChannelId)
+                .Select(channelItems => mapper(channelItems.Last()))
+                .ToList();
+        }
     }
 }
